The Find dialog for the menu tree can only step forwards. Going back to a match you just passed means cycling through every other match. There is also no keyboard shortcut, and nothing tells you which match you are on or how many there are.

When the selection is not itself a match, the next match is chosen by on-screen position. Matches inside collapsed branches are then skipped. Matches whose nodes were deleted since the search can still be selected.

Wanted:
- Shift+click or Shift+F3 steps backwards; F3 steps forwards.
- The title shows "n of m".
- Navigation follows tree order and never lands on a deleted node.

At present the click handler does everything. It fills the cache with a depth-first search when the cache is empty, then picks an index. If the selected node is in the cache, the index is the next one, wrapping from `Count` back to 0. Otherwise it comes from `getNearestNodeUnderSelected`. Finally it selects that node and relabels the button "Find Next". Direction is fixed at forwards, and the handler is reachable only through the button.

To add backward stepping, the body moves into a method that takes a direction. The click handler and a keyboard handler then share it. `findButton_Click` keeps its name and signature, because the designer wires it up. It passes whether Shift is held, read from `Control.ModifierKeys`.

I also want F3 and Shift+F3 to work from anywhere in the dialog. The constructor sets `KeyPreview` and attaches a `KeyDown` handler. The handler reacts only to F3, and only while `findButton.Enabled` is true, so an empty search box gives the same result as a disabled button. `e.Shift` picks the direction.

I considered adding a separate "Find Previous" button. The layout lives in the designer part of the class, though, and a modifier plus a shortcut needs no layout change.

Backward stepping among cached matches mirrors the forward case. The index goes down by one, and -1 wraps to `Count - 1`. For example, with three matches and index 0 selected, stepping back now gives index 2; stepping forward from index 2 still gives 0, exactly as today.

The harder part is the case where the selection is not a match. `getNearestNodeUnderSelected` compares `Bounds.Top` of each match against the selected node's top edge and returns the first match that lies lower. Bounds only mean something for nodes that are currently laid out. A node inside a collapsed branch probably reports an empty rectangle with a top of 0, so it never counts as lower than anything.

Take a top-level root, then a collapsed node A whose child A1 matches, then a visible sibling B that also matches, with A selected. The cache in pre-order is [A1, B]. Today A1's top is 0, which is not greater than A's top, so B's index 1 is returned and A1 is skipped. The user would only reach A1 by wrapping around.

A backward version of the same screen-based rule would fail the same way. So I replace the method with one that works in tree order. It walks the whole tree pre-order into a flat list, the same order `findTreeNode` uses to fill the cache, and finds the selected node's position in it.

Forwards, the result is the first cached match whose position is greater. Backwards, it is the last match whose position is smaller. In the example the selected position is 1 and A1 sits at 2, so index 0, A1, is returned. Backwards from B (position 3), B is itself a cached match, so its index 1 goes down by one and 0 is returned as well.

The fallbacks are unchanged for forwards: nothing selected, or no match lower, both give 0. Backwards they give `Count - 1`, the natural mirror. The walk and the `IndexOf` calls are linear per match, so the cost is quadratic. That only happens on a click or an F3 press, and only when the selection is off the match list, which is acceptable for a menu tree.

The cache holds node references that outlive the search. If the tree is edited while the dialog is open, a removed node stays in `nodes`. Stepping could then hand it to `parentTree.SelectedNode`. That probably has no visible effect, or selects something the user can no longer see.

Before each step I drop every cached node whose `TreeView` is no longer `parentTree`. If that empties the cache, the existing `nodes.Count == 0` test reruns the search with the current text. Nodes added after the search are still not picked up until the text changes or the cache empties. Keeping that is deliberate: rerunning the search on every click would end the cheap stepping the cache exists for.

For the position display, the constructor remembers the designed title after `InitializeComponent`. Each successful step sets the title to that text plus " (n of m)", with n being the chosen index plus one and m the cache size. When nothing is found, the title reverts before the existing message box. `findWhatTextBox_TextChanged` also restores it next to resetting the button text, because the cache it describes is cleared there. That also covers the `SearchString` setter, since it raises `TextChanged`. For example, with five matches and the second selected, a forward step shows "(3 of 5)" after the base title.

Things that stay as they are:
- the regex, the case-insensitivity and the `ArgumentException` warning path;
- the exclusion of the first top-level node and of duplicates in `addNode`;
- the "Find Next" relabelling;
- the "No tree nodes found." message.

The caller in the main form constructs the dialog with the tree and sets and reads `SearchString`. None of that changes. The only additions it would notice are the title suffix and the new keys. The header comment describes forward-only stepping, so I rewrite it to cover direction, the keys and the title. The old doc comment for the nearest-match method goes with the method.

Tests should pin down several things:
- In a tree with a collapsed branch holding a match, stepping forward from the node just above that branch lands on the hidden match.
- Shift+F3 from the first cached match wraps to the last.
- With nothing selected, backward picks the last match and forward picks the first.
- After deleting a cached node from the tree, stepping never selects it, and deleting every match causes a fresh search.
- The title reads "(1 of 3)" after the first step on three matches, and returns to the base title when the text is edited.
- F3 does nothing while the search box is empty.

@@ -1,8 +1,11 @@
 /*
  * Searches the text of the nodes of a given TreeView against a case-insensitive regular expression
- * and steps the tree's selection through the matches. The first Find click walks the whole tree
- * depth-first and caches the matches in visit order. Later clicks reuse that cache and select the
- * match after the currently selected one, wrapping to the start. Editing the search text clears
+ * and steps the tree's selection through the matches, forwards or backwards. The first Find click
+ * walks the whole tree depth-first and caches the matches in visit order. Later clicks reuse that
+ * cache and select the match after the currently selected one, wrapping to the start; a click with
+ * Shift held, or Shift+F3, selects the match before it, wrapping to the end, and F3 steps forwards.
+ * The form's title shows the position of the selected match among all matches. Cached matches
+ * that were removed from the tree are dropped before each step. Editing the search text clears
  * the cache, so the next click searches again, and an invalid pattern is reported in a warning
  * box.
  */
@@ -22,16 +25,45 @@
         /// node; an empty list means the next click must search.
         /// </summary>
         private ArrayList nodes;
+        /// <summary>
+        /// The form's title as designed; the position of the selected match is appended to it.
+        /// </summary>
+        private string baseTitle;
 
         public FindNodeForm(TreeView tree)
         {
             InitializeComponent();
             parentTree = tree;
             nodes = new ArrayList();
+            baseTitle = Text;
+            // F3 and Shift+F3 step through the matches while any control of the form has focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(FindNodeForm_KeyDown);
         }
 
         private void findButton_Click(object sender, EventArgs e)
         {
+            // Holding Shift while clicking steps backwards.
+            stepToMatch((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        private void FindNodeForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same condition as the button, so F3 does nothing while the search text is empty.
+            if (e.KeyCode != Keys.F3 || !findButton.Enabled)
+                return;
+            e.Handled = true;
+            stepToMatch(e.Shift);
+        }
+
+        /// <summary>
+        /// Selects the next match, or the previous one when backward is true, searching first
+        /// while the cache is empty.
+        /// </summary>
+        private void stepToMatch(bool backward)
+        {
+            // A node deleted from the tree since the search must not be selected again.
+            dropDetachedNodes();
             try
             {
                 // The search runs only while the cache is empty, so repeated clicks with unchanged
@@ -50,44 +82,95 @@
 
             if (nodes.Count == 0)
             {
+                Text = baseTitle;
                 MessageBox.Show("No tree nodes found.", "Find nodes...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
             TreeNode activeNode = parentTree.SelectedNode;
             int iNextIndex = 0;
-            // Example: with three matches and the third (index 2) selected, 2 + 1 equals Count 3,
-            // so the selection wraps to index 0.
+            // Example: with three matches and the third (index 2) selected, stepping forwards gives
+            // 2 + 1, which equals Count 3, so the selection wraps to index 0; stepping backwards from
+            // index 0 gives -1, which wraps to index 2.
             if (nodes.Contains(activeNode))
             {
-                iNextIndex = nodes.IndexOf(activeNode) + 1;
+                iNextIndex = nodes.IndexOf(activeNode) + (backward ? -1 : 1);
                 if (iNextIndex == nodes.Count)
                     iNextIndex = 0;
+                else if (iNextIndex < 0)
+                    iNextIndex = nodes.Count - 1;
             }
             else
-                iNextIndex = getNearestNodeUnderSelected();
+                iNextIndex = getNearestMatchIndex(backward);
 
             parentTree.SelectedNode = (TreeNode)nodes[iNextIndex];
             findButton.Text = "Find Next";
-        }
-
-        /// <summary>
-        /// Returns the index of the first cached match whose top edge lies lower than the selected
-        /// node's top edge, or 0 when nothing is selected or no match lies lower.
-        /// </summary>
-        private int getNearestNodeUnderSelected()
-        {
-            int iRes = 0;
-            if (parentTree.SelectedNode == null)
-                return iRes;
+            showPosition(iNextIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the first cached match that follows the selected node in
+        /// depth-first pre-order, or of the last one that precedes it when backward is true.
+        /// Gives the first match (the last one backwards) when nothing is selected or no match
+        /// lies on that side. Tree order is used rather than screen position because nodes inside
+        /// collapsed branches have no meaningful bounds.
+        /// </summary>
+        private int getNearestMatchIndex(bool backward)
+        {
+            TreeNode selected = parentTree.SelectedNode;
+            if (selected == null)
+                return backward ? nodes.Count - 1 : 0;
+
+            ArrayList order = new ArrayList();
+            collectNodes(parentTree.Nodes, order);
+            int selectedPos = order.IndexOf(selected);
+            if (backward)
+            {
+                for (int i = nodes.Count - 1; i >= 0; i--)
+                {
+                    int pos = order.IndexOf(nodes[i]);
+                    if (pos >= 0 && pos < selectedPos)
+                        return i;
+                }
+                return nodes.Count - 1;
+            }
             for (int i = 0; i < nodes.Count; i++)
             {
-                TreeNode n = (TreeNode)nodes[i];
-                Rectangle nodeBounds = n.Bounds;
-                if (nodeBounds.Top > parentTree.SelectedNode.Bounds.Top)
+                if (order.IndexOf(nodes[i]) > selectedPos)
                     return i;
             }
-            return iRes;
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends every node of the collection and its descendants to order, in the same
+        /// pre-order that findTreeNode uses to fill the cache.
+        /// </summary>
+        private void collectNodes(TreeNodeCollection col, ArrayList order)
+        {
+            foreach (TreeNode node in col)
+            {
+                order.Add(node);
+                collectNodes(node.Nodes, order);
+            }
+        }
+
+        /// <summary>
+        /// Removes cached matches that no longer belong to the tree; an emptied cache makes the
+        /// next step search again.
+        /// </summary>
+        private void dropDetachedNodes()
+        {
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                if (((TreeNode)nodes[i]).TreeView != parentTree)
+                    nodes.RemoveAt(i);
+            }
+        }
+
+        private void showPosition(int index)
+        {
+            Text = baseTitle + " (" + (index + 1) + " of " + nodes.Count + ")";
         }
 
         /// <summary>
@@ -134,6 +217,7 @@
         {
             enableFindButton();
             findButton.Text = "Find";
+            Text = baseTitle;
             // Emptying the cache makes the next Find search with the new text.
             if (nodes.Count > 0)
                 nodes.Clear();
